The option combination-strategy record holds its four strategy codes only as raw 9-byte arrays. Every caller that wants a readable code has to find the NUL terminator and decode the bytes itself, and has to guard against arrays that were never filled. The record should offer a direct way to read a given strategy code (1 to 4) as a plain string, so callers stop repeating that decoding.

CombinationStrategy is the one record in this file whose text-like fields are declared as byte arrays rather than ByValTStr strings. StrategyID01 to StrategyID04 are each marshalled as ByValArray with SizeConst = 9, so a record read from unmanaged memory gives four 9-byte arrays, and shorter codes are padded with zero bytes. To show or compare a code, a caller has to find the first zero byte, decode the bytes before it, and remember that a record built with new CombinationStrategy() has null arrays. Each caller probably ends up writing that logic on its own.

I want to add an instance method, GetStrategyID(int index), that takes the strategy number 1 to 4 to match the 01–04 field suffixes. I do not want to turn the fields into ByValTStr strings. That would change the field types that other code may already rely on, and the byte form may have been kept on purpose, so the four arrays stay exactly as they are. A method on a sequential struct adds no instance data, so the 36-byte layout and the offsets the marshaler produces do not change. I also prefer one method with an index over four properties. It keeps the decoding in one place and reads the same way the numbered fields do.

For decoding, I read up to the first zero byte, or the whole array if there is none, and use Encoding.ASCII. Strategy codes are short identifiers. ASCII gives a predictable result and turns any byte above 127 into '?' rather than depending on the machine's ANSI code page. This needs System.Text, so I add that using directive next to the existing System and System.Runtime.InteropServices imports. A null array gives string.Empty rather than an exception, because a default record is a normal state and not an error. An index outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name and the bad value. An out-of-range number is a caller bug, and returning an empty string would hide it. I pass the name as the literal "index" so the file does not start depending on a newer language feature.

For example, if StrategyID02 holds the bytes for "CNSJC" followed by four zero bytes, a caller today gets a 9-element array back and has to trim it itself. With the method, GetStrategyID(2) returns "CNSJC", which is five characters long. If all nine bytes are non-zero, the whole nine-character code comes back. On new CombinationStrategy(), GetStrategyID(1) returns "" and GetStrategyID(5) throws.

Tests should pin down four cases: a zero-padded code decodes without trailing characters, a full 9-byte code decodes completely, null arrays give empty strings, and indices 0 and 5 throw. One more check is worth having: Marshal.SizeOf of CombinationStrategy stays 36, which shows the new member leaves the layout alone.

@@ -10,6 +10,7 @@
 namespace SYVEVIO.Model {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Ten ask levels, each a price, a volume and an order count. Under Pack = 8 the 4-byte order
@@ -404,6 +405,34 @@
         public byte[] StrategyID03;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public byte[] StrategyID04;
+
+        /// <summary>
+        /// Returns strategy code number <paramref name="index"/> (1 to 4) as text. The buffer is
+        /// read up to its first NUL byte and decoded as ASCII; an unset buffer gives an empty
+        /// string. This member adds no instance data, so the 36-byte layout is unchanged.
+        /// </summary>
+        public string GetStrategyID(int index)
+        {
+            byte[] raw;
+            switch (index)
+            {
+                case 1: raw = StrategyID01; break;
+                case 2: raw = StrategyID02; break;
+                case 3: raw = StrategyID03; break;
+                case 4: raw = StrategyID04; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Strategy index must be between 1 and 4.");
+            }
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(raw, (byte)0);
+            if (length < 0)
+            {
+                length = raw.Length;
+            }
+            return Encoding.ASCII.GetString(raw, 0, length);
+        }
     }
     /// <summary>
     /// Members take consecutive integer values starting at 0, in declaration order. Inserting or
